When a coin floater is set up badly, for example with a missing x or y curve, a negative duration, or an inactive game object, the coin silently stalls or throws a vague error partway through its flight. The owner never hears that it finished. Bad setup should fail at once, with a clear message.

InitFloater stores its arguments, captures the start position and hands everything to the FloatToTarget coroutine without checking any of it. The first use of the curves is m_xCurve.Evaluate and m_yCurve.Evaluate inside the second loop. So a null curve lets the burst phase and the delay run first. Only then does it throw a bare NullReferenceException inside the coroutine. The coroutine dies before DoneFloater is raised. The owner probably matches finished coins to its transactions by FloatId, so that transaction never resolves.

Durations have a similar problem. A negative floatDuration makes endFloatTime earlier than Time.time, so the loop runs a single step. That step feeds the easing a negative duration, and the result is probably not 1, so the coin can end away from its target. Zero must stay legal, because the existing comment promises that a zero duration runs exactly one step. I reject only negative values and NaN, using a `!(x >= 0f)` test, which catches both. A negative floatDelay is already handled by the `m_floatDelay > 0` check, so I leave it alone.

The inactive-object case is specific to how this class runs. StartCoroutine on an inactive object only logs an error and never runs the routine. The caller gets no exception, and DoneFloater never fires. I check gameObject.activeInHierarchy just before StartCoroutine and throw an InvalidOperationException that names the float id.

Throwing from InitFloater is better than clamping or defaulting the values. A missing curve has no sensible default. The caller is also the one who subscribed to DoneFloater, so it is the right place to learn about the mistake. System is already imported, so the exception types need no new using.

Examples: with yCurve null, the coin today bursts, waits, and then throws a NullReferenceException with no hint which curve is missing. After the change, the InitFloater call throws an ArgumentNullException for "yCurve" before the coin moves. With burstDuration 0, both versions behave the same. Tests should pin down that each curve's null check and each duration's negative and NaN checks throw from InitFloater. They should also check that a zero duration is still accepted.

@@ -24,6 +24,16 @@
 
     public void InitFloater(long floatId, Vector3 burstVector, Vector3 targetVector, AnimationCurve xCurve, AnimationCurve yCurve, float burstDuration, float floatDelay, float floatDuration)
     {
+        if (xCurve == null)
+            throw new ArgumentNullException("xCurve", "CoinFloater needs an x curve to shape the flight to the target.");
+        if (yCurve == null)
+            throw new ArgumentNullException("yCurve", "CoinFloater needs a y curve to shape the flight to the target.");
+        // Zero durations are allowed (one step runs); negative or NaN durations are not.
+        if (!(burstDuration >= 0f))
+            throw new ArgumentOutOfRangeException("burstDuration", burstDuration, "Burst duration must be zero or positive.");
+        if (!(floatDuration >= 0f))
+            throw new ArgumentOutOfRangeException("floatDuration", floatDuration, "Float duration must be zero or positive.");
+
         FloatId = floatId;
         // The start point is the current position, so the caller must place the object before
         // calling InitFloater.
@@ -35,6 +45,10 @@
         m_floatDuration = floatDuration;
         m_xCurve = xCurve;
         m_yCurve = yCurve;
+
+        // StartCoroutine on an inactive object only logs an error, so DoneFloater would never fire.
+        if (!gameObject.activeInHierarchy)
+            throw new InvalidOperationException("CoinFloater " + floatId + " cannot start: its game object is inactive, so DoneFloater would never be raised.");
 
         StartCoroutine(FloatToTarget());
     }
